When a drawing is generated for a model that is already open in the user's session, the parameter round trip damages that model. Each changed parameter comes back as a plain number, so a formula such as "Length / 2" turns into a fixed value. The document is also left marked as modified even though nothing should have changed. On top of that, the new expressions are probably never rebuilt into the model before the view is taken, so the drawing may show stale geometry. Variant values should reach the drawing, and the user's model should come back exactly as it was.

Generate2DAsset looks for the asset model among the server's open documents and opens it only if it is not already there. It then writes the variant's values onto the model's parameters by setting each parameter's Expression. Before each assignment it stores the old state in previous, a Dictionary<Parameter, object>, keyed by parameter and holding parameter.Value. In the finally block every stored value goes back through p.Key.Value = p.Value, and the model is closed without saving if this call opened it.

The comment promises that a model which is already open stays open and gets its values back. It does get a value back, but not its expression. An Inventor parameter's Value is the evaluated number, while its Expression is what the user typed: a formula, a reference to another parameter, a unit. Assigning Value writes that number in as a constant. Whatever the expression used to say is gone.

Take an open model in which Length is "200 mm" and Width is "Length / 2", and a variant that sets Length to "300 mm" and Width to "150 mm". Today previous holds the two evaluated numbers, in database units. Restoring them leaves Length at its old size and Width at its old size, but Width's expression is now a constant. The user changes Length afterwards and Width no longer follows. Restoring Expression instead puts back "200 mm" and "Length / 2" character for character. That is the only faithful round trip, so previous becomes a Dictionary<Parameter, string> filled from parameter.Expression.

The second problem is the document's modified state. Setting an expression marks the document dirty, and so does setting it back. A user who had no unsaved changes is then asked to save a model that ends up identical to what is on disk. I read model.Dirty right after the model is found or opened. Once everything has gone back I assign the saved flag again. For a model this call opened, the flag starts out false, and that model is closed without saving anyway.

The third problem is on the way in. Setting Expression only records the new value. Inventor normally rebuilds the geometry when the document is updated, and nothing here asks for that before the drawing is made from the model. So the base view very probably reflects the model as it was before the variant's values. I call model.Update() after the loop whenever at least one parameter actually changed. On the way back the restored expressions need the same rebuild, so the user's model does not sit with variant geometry until the next update.

A smaller refinement fits the same goal. The loop currently overwrites a parameter even when the variant's expression equals the one already there, which dirties the document and forces a rebuild for nothing. Using TryGetValue and comparing against parameter.Expression skips such parameters. They then never enter previous, and nothing has to be restored for them. The comparison is plain string equality, so "10 mm" against "10mm" still counts as a change. That only costs one harmless assignment.

I move the restore into a private helper, RestoreParameters. It puts back every saved expression and then calls model.Update() once, and it reports whether every expression went back. Each assignment gets its own try/catch. This matters because the restore runs inside finally: if one parameter refuses its old expression, the others should still be restored. Today one failing assignment would stop the loop and leave the rest of the parameters at variant values. If any assignment fails, the helper returns false. The caller then leaves the Dirty flag alone, because the model really does differ from what was saved. The still-set flag is the user's cue that something changed. The file has no logging, and I do not want to throw from finally and hide whatever exception the try block may be carrying. If nothing was changed, the helper returns true straight away without rebuilding.

For a model the call opened itself, restoring is pointless: it is closed with Close(true), which discards every change. So the finally block now closes such a model straight away and only restores, and then resets Dirty, when the model was already open. This also removes a failure mode in which a throwing restore would skip the Close and leave a hidden document open in the server. The path used with an explicitly passed server and no variant reaches the same finally. Its previous dictionary is empty unless options2d.VariantParameters is set, so it behaves as before.

I considered keeping Value and also storing Expression, but the expression alone fully determines the value, so storing both adds nothing. I also considered suspending the user's model, for example by working on a copy. That would change which document the view is made from, and it would not help the in-process callers that rely on the open document.

Nothing callers see changes. The method returns the same path, the drawing is saved the same way, and the optional block step is untouched. The public overloads keep their signatures. What changes is that the drawing reflects the variant, and the open model keeps its formulas and its clean state.

A test should open a part whose parameter B has the expression "A * 2" and generate a drawing for a variant that sets both A and B. It should then check three things: B.Expression is "A * 2" again, A has its original expression, and the document's Dirty flag matches what it was before the call. A second case should give a variant whose expressions equal the current ones and check that the document never becomes dirty. A third should compare the drawing's view extents for two variants of different sizes, to show that the update before the view takes effect. The summary comment on Generate2DAsset also needs to say that expressions and the unsaved-changes state come back, not just values.

@@ -37,7 +37,8 @@
         /// Makes a drawing of the asset model's top view (only the sketch named by ViewSketchName when one is given) with the
         /// variant's values (the options' VariantParameters, else the variant's) set on the model, and saves it as
         /// &lt;AssetVariantBaseFileName&gt;.dwg; with a VariantBlockName the view's lines go into a block of that name.
-        /// A model that is already open (the user's, in-process) stays open and gets its values back. Gives the drawing's path.
+        /// A model that is already open (the user's, in-process) stays open and gets its parameter expressions (formulas and
+        /// units included) and its unsaved-changes state back. Gives the drawing's path.
         /// </summary>
         internal static string Generate2DAsset(Publish2dDWGOptions options2d, InventorServerObject server, Variant variant)
         {
@@ -46,7 +47,8 @@
             bool wasOpen = model != null;
             if (!wasOpen)
                 model = server.Documents.Open(modelFile, false);
-            var previous = new Dictionary<Parameter, object>();
+            bool wasDirty = model.Dirty;
+            var previous = new Dictionary<Parameter, string>();
             try
             {
                 ComponentDefinition definition = model is PartDocument part ? (ComponentDefinition)part.ComponentDefinition : ((AssemblyDocument)model).ComponentDefinition;
@@ -54,11 +56,13 @@
                 if (values != null)
                 {
                     foreach (Parameter parameter in definition.Parameters)
-                        if (values.ContainsKey(parameter.Name))
+                        if (values.TryGetValue(parameter.Name, out string expression) && expression != parameter.Expression)
                         {
-                            previous[parameter] = parameter.Value;
-                            parameter.Expression = values[parameter.Name];
+                            previous[parameter] = parameter.Expression;
+                            parameter.Expression = expression;
                         }
+                    if (previous.Count > 0)
+                        model.Update();
                 }
                 string dwgFile = Path.GetFullPath(options2d.AssetVariantBaseFileName + ".dwg");
                 Directory.CreateDirectory(Path.GetDirectoryName(dwgFile));
@@ -75,11 +79,35 @@
             }
             finally
             {
-                foreach (KeyValuePair<Parameter, object> p in previous)
-                    p.Key.Value = p.Value;
                 if (!wasOpen)
                     model.Close(true);
+                else if (RestoreParameters(model, previous))
+                    model.Dirty = wasDirty;
             }
+        }
+
+        /// <summary>
+        /// Puts the saved expressions back on the parameters, trying each one even when another fails, and rebuilds the
+        /// model. Tells whether every expression went back.
+        /// </summary>
+        private static bool RestoreParameters(_Document model, IDictionary<Parameter, string> previous)
+        {
+            if (previous.Count == 0)
+                return true;
+            bool restored = true;
+            foreach (KeyValuePair<Parameter, string> p in previous)
+            {
+                try
+                {
+                    p.Key.Expression = p.Value;
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            model.Update();
+            return restored;
         }
 
         /// <summary>Moves the drawing's model space entities into a new block of that name, placed at the origin.</summary>
